When a combined callback is passed to Access and one of its handlers replaces the wrapped item with Set, the handlers after it still receive the old item. Each handler should get the item wrapped at the moment it runs, so none works on a discarded object.

Access takes the lock and invokes the callback with _item. An Action<T> can hold several handlers joined with +, and in that case the argument is evaluated once, before the first handler starts, and the same value goes to all of them. The lock is reentrant, so a handler that calls Set on the same wrapper goes straight through and changes _item halfway. Every handler after it is then given an object that the wrapper no longer holds, which contradicts the summary's promise of an action on the wrapped item.

Take a wrapper around an array holding 0, and a callback made of two handlers: the first calls Set with an array holding 5, the second records c[0]. Today the second handler records 0, although the wrapped array by then holds 5. If I go through the invocation list and read _item for each handler, it records 5. A callback with a single handler has a one-entry list, so it is invoked once with the same item as before. The concurrent counter that increments c[0] from Parallel.For still gets its exact total.

I could refuse Set while a callback is running, but replacing a missing item from inside Access is a reasonable thing to do and probably happens somewhere. Postponing the replacement until Access ends would leave later handlers with the old item, which is the very problem. Reading the field again per handler is the smallest cure. It costs a small array for each call, which I accept next to taking a lock.

The whole loop has to stay inside the one lock, so that no other thread can get in between two handlers. Order is unchanged, and an exception from one handler still stops the rest and reaches the caller. A handler that calls Set itself keeps the item it was handed until it returns, and the documentation should say so. A test should pin down the two-handler case, with the second handler seeing the new item, and also that a throwing first handler keeps the second from running.

@@ -47,7 +47,14 @@
         /// <summary>
         /// Do an action on the wrapped item in a thread safe manner
         /// </summary>
-        /// <param name="callback">Callback action - called in the Sync Context of the inner object</param>
+        /// <param name="callback">
+        /// Callback action - called in the Sync Context of the inner object.
+        /// If several handlers are combined in it, they all run in order under the same lock.
+        /// </param>
+        /// <remarks>
+        /// Each handler receives the item that is wrapped at the moment the handler starts.  A handler that calls Set
+        /// keeps the item it was given until it returns; the handlers after it receive the new item.
+        /// </remarks>
         public void Access(Action<T> callback)
         {
             if (callback == null)
@@ -56,7 +63,12 @@
             }
             lock (_syncObject)
             {
-                callback(_item);
+                // Read _item again for every handler: the lock is reentrant, so an earlier handler
+                // may have replaced the item by calling Set.
+                foreach (Action<T> handler in callback.GetInvocationList())
+                {
+                    handler(_item);
+                }
             }
         }
 
